Changing the project while already connected is heavier than it should be. When the Properties dialog confirms a new project on the server that is already open, the link drops everything and opens that same server again from scratch just to look up the other project. There is also no way to ask the link which projects the open server offers, so a project can only be typed, not picked. Switching projects on the open server should only switch the project. The user should also be able to get the list of the server's project names to choose from.

Today `SetServerProjectName` with `bConnect` set always goes through `OpenServer`. That method calls `Disconnect`, builds a new `TeamFoundationServer` for the address, builds a new `WorkItemStore` over it, writes the address to the settings, and only then looks up the project by name. The address may be the very server the link already holds, and the only thing that changed may be the project. Even then the whole connection is torn down and rebuilt, and the user waits for a fresh store just to get another entry from `Projects`.

The link also forgets which address it opened. `m_Server.Name` and `m_Server.Uri` are what the server reports about itself, and they need not match the text the user typed. So comparing a new address against them would be fragile. I want to keep the exact address passed to `OpenServer` in a private field, set it only after the store has been built, and clear it in `Disconnect` with the other fields. Whenever the store is non-null the field then holds the address that produced it.

With that in place, `SetServerProjectName` can test two things: the server is connected, and the requested address equals the kept one, compared case-insensitively the same way the file already compares tagged value names. If both hold, it only switches the project. Otherwise it calls `OpenServer` as before. The shortcut still writes the address to the settings. Without that, one behaviour would change. A call with `bConnect` false can store a different address without opening it. A later connect to the open server would then leave that other address kept, while today `OpenServer` overwrites it.

The project lookup moves out of `OpenServer` into its own internal method so both paths share it. The method clears `m_Project` and `m_ProjectName`. For a non-empty name it takes `m_WorkItemStore.Projects[strProject]` and sets the name from the result, exactly as the current lines do. It returns whether a project is now open. Without a store it returns false and leaves the fields alone, which are already null in that state. `OpenServer` calls it after writing the address and still returns true regardless of the project, so its result and `AttemptToConnect`'s out values stay as they are. Clearing the project first matters only for the switch path. In `OpenServer`, `Disconnect` has already nulled both fields.

I considered making `SetDefaultProject` switch the open project too. But it only records the setting today, and callers reset it to an empty string right after `Disconnect`. Giving it a side effect on the live connection would be a surprise. The listing is a separate small method next to `WorkItemTypes`, built the same way: it enumerates `m_WorkItemStore.Projects` into a list of names and returns an empty array when no server is open.

Take an example. The link is open on address A with project "Alpha", and the dialog confirms address A with project "Beta". Today that means `Disconnect`, a new server and store for A, address A written, then `Projects["Beta"]`. After the change the store is kept, address A is written, `m_Project` becomes the "Beta" project and `ProjectName` reports its name. If the dialog confirms address B instead, or A is typed while nothing is open, the code takes the full `OpenServer` path exactly as now. An empty project name in the switch path leaves the link connected to the server with no project, which matches what `OpenServer` does with an empty name.

The comment on `SetServerProjectName` has to say that the same address only switches the project. A test should pin several things. Connecting, then calling `SetServerProjectName` with the same address and another project, keeps the same store instance from `GetStore` and changes `ProjectName`. A different address still reopens. `Disconnect` followed by the same address opens the server afresh. The project list is empty after `Disconnect` and contains the connected project's name while connected.

@@ -29,6 +29,10 @@
         internal Project m_Project;
         internal string m_ProjectName;
         /// <summary>
+        /// The address the open server was opened with, as it was given; null when none is open.
+        /// </summary>
+        private string m_ServerUrl;
+        /// <summary>
         /// The element properties a work item field can be mapped to; QueryImportProgress sets each
         /// of them by this name.
         /// </summary>
@@ -86,6 +90,22 @@
                 }
             }
             return listTypes.ToArray();
+        }
+
+        /// <summary>
+        /// The names of the open server's projects; empty without a server.
+        /// </summary>
+        internal string[] ProjectNames()
+        {
+            List<string> listNames = new List<string>();
+            if (m_WorkItemStore != null)
+            {
+                foreach (Project project in m_WorkItemStore.Projects)
+                {
+                    listNames.Add(project.Name);
+                }
+            }
+            return listNames.ToArray();
         }
 
         internal WorkItemType GetWorkItemTypeFromName(string strName)
@@ -157,17 +177,27 @@
             m_WorkItemStore = null;
             m_Project = null;
             m_ProjectName = null;
+            m_ServerUrl = null;
         }
 
         /// <summary>
         /// Takes the address and project chosen in the Properties dialog, and opens them when
-        /// bConnect is set.
+        /// bConnect is set. When the address is the one the open server was opened with, only the
+        /// project is switched and the server is not opened again.
         /// </summary>
         internal void SetServerProjectName(string strUrl, string strProject, bool bConnect)
         {
             if (bConnect)
             {
-                OpenServer(strUrl, strProject);
+                if (IsServerConnected() && StringComparer.OrdinalIgnoreCase.Compare(m_ServerUrl, strUrl) == 0)
+                {
+                    WriteSetting(ServerValue, strUrl);
+                    OpenProject(strProject);
+                }
+                else
+                {
+                    OpenServer(strUrl, strProject);
+                }
             }
             else
             {
@@ -192,6 +222,7 @@
                 TeamFoundationServer server = new TeamFoundationServer(strUrl);
                 m_WorkItemStore = new WorkItemStore(server);
                 m_Server = server;
+                m_ServerUrl = strUrl;
             }
             catch (Exception e)
             {
@@ -202,12 +233,28 @@
                 return false;
             }
             WriteSetting(ServerValue, strUrl);
+            OpenProject(strProject);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the named project on the open server in place of the current one; an empty name
+        /// leaves no project open. Returns whether a project is open afterwards.
+        /// </summary>
+        internal bool OpenProject(string strProject)
+        {
+            if (m_WorkItemStore == null)
+            {
+                return false;
+            }
+            m_Project = null;
+            m_ProjectName = null;
             if (!String.IsNullOrEmpty(strProject))
             {
                 m_Project = m_WorkItemStore.Projects[strProject];
                 m_ProjectName = m_Project == null ? null : m_Project.Name;
             }
-            return true;
+            return m_Project != null;
         }
 
         private static string ReadSetting(string strName)
